The settings text writer spells out the same remote-server keys twice: once for the WDT block and once for every WDS block, differing only in the prefix. Adding or renaming a remote-server setting means touching two long concatenations and keeping them in step by hand. The duplication should go. The saved text must stay exactly as it is today, so existing files still load.

mPodajKonfiguracje builds the whole text as two very long string expressions. The first covers m_strTest, the unprefixed block, the WDT flag, the WDT server keys, the WDS flag and the WDSLiczbaSerwerow count. The second sits inside the foreach and writes one WDS block per list entry. Starting at RodzajPolaczenia and ending at Czestotliwosc, both expressions write the same thirteen keys in the same order from the same KonfiguracjaSerwera properties. They treat the values the same way: enum cast to int, text through mstrZapiszParametr, booleans concatenated as is, and GodzinaKomunikacji as Hour * 60 + Minute. The only difference is the "WDT" or "WDS" prefix. Keeping these keys in step with each other, and with mOdczytaj, depends entirely on care when editing two lines that are several hundred characters long.

I want one private method that takes the prefix and a KonfiguracjaSerwera and returns that shared run of keys. It will not add the trailing "; ", because each caller needs its own separator after it. After the WDT part the text continues with "; WDS: ", and after each WDS block it ends with a bare "; ". Both call sites then become short. The WDT call follows "; WDT: " and the flag. The WDS call follows the three WDS-only keys, Nazwa, TypStanowiska and NrStanowiska, which stay in the loop because the WDT block never writes them. I prefer one method with a prefix parameter over two near-identical methods, since two methods would keep the duplication. The minutes-since-midnight comment moves into the new method along with the expression it describes.

The output has to be byte-for-byte identical, because mOdczytaj and saved files depend on the key order and separators. Take a WDT server with default values: RodzajInterfejsu SQL, Port 1, CzestotliwoscKomunikacji 60, and GodzinaKomunikacji set to 09:30. Today that part reads "WDTRodzajPolaczenia: <int of SQL>; WDTSerwer: ; … WDTPortSerwera: 1; … WDTGodzina: 570; WDTCzestotliwosc: 60". The new method returns exactly that string, and the caller wraps it in "; " on the left and "; WDS: " on the right, as before. Booleans still go through string concatenation, so SprawdzajZgodnoscBaz and CzyZablokowany still come out as True or False. For a WDS entry named "A" with GodzinaKomunikacji 14:05, the block still contains "WDSGodzina: 845" and still ends with "WDSCzestotliwosc: 60; ".

I am leaving mOdczytaj as it is for now. Its WDT and WDS reads share the same shape, but they pass the text by ref, reuse the local strTmp, and fall back to "false" for an empty CzyZablokowany. Folding them together is a separate change with its own risk for partial reads. The doc comment on mPodajKonfiguracje still holds, and the new method's summary points out that mOdczytaj reads these keys in the same order.

A test should pin down the exact text. Through the existing TorroVexPlik subclass, it should fill a configuration with non-default WDT values and two WDS entries, including a value containing a semicolon. It should then check that the produced string matches the expected literal and still reads back through mOdczytaj to the same values. An empty WDS list must still yield text ending in "WDSLiczbaSerwerow: 0; ".

@@ -212,15 +212,15 @@
             // The values are written between "; " separators; a semicolon inside a text value is
             // doubled (mstrZapiszParametr), so it is read back as part of the value. Booleans are
             // written as True or False, which Convert.ToBoolean reads back regardless of case.
-            string strKonfiguracja = m_strTest + "TypStanowiska: " + ((int)(this.m_ksSerwerLokalny.TypStanowiska)).ToString() + "; NrStanowiska: " + this.m_ksSerwerLokalny.NrStanowiska.ToString() + "; Serwer: " + mstrZapiszParametr(this.m_ksSerwerLokalny.Serwer) + "; Uzytkownik: " + mstrZapiszParametr(this.m_ksSerwerLokalny.Uzytkownik) + "; Haslo: " + mstrZapiszParametr(this.m_ksSerwerLokalny.Haslo) + "; BazaDanych: " + mstrZapiszParametr(this.m_ksSerwerLokalny.BazaDanych) + "; LogPoziomSzczegolow: " + ((int)(this.m_ksSerwerLokalny.LogPoziomSzczegolow)).ToString() + "; WDT: " + this.m_bWysylajDaneTransakcyjne.ToString() + "; WDTRodzajPolaczenia: " + ((int)(this.m_ksSerwerWysylajDaneTransakcyjne.RodzajInterfejsu)).ToString() + "; WDTSerwer: " + mstrZapiszParametr(this.m_ksSerwerWysylajDaneTransakcyjne.Serwer) + "; WDTUzytkownik: " + mstrZapiszParametr(this.m_ksSerwerWysylajDaneTransakcyjne.Uzytkownik) + "; WDTHaslo: " + mstrZapiszParametr(this.m_ksSerwerWysylajDaneTransakcyjne.Haslo) + "; WDTBazaDanych: " + mstrZapiszParametr(this.m_ksSerwerWysylajDaneTransakcyjne.BazaDanych) + "; WDTAdresSerwera: " + mstrZapiszParametr(this.m_ksSerwerWysylajDaneTransakcyjne.Adres) + "; WDTPortSerwera: " + this.m_ksSerwerWysylajDaneTransakcyjne.Port.ToString() + "; WDTKlucz: " + mstrZapiszParametr(this.m_ksSerwerWysylajDaneTransakcyjne.Klucz) + "; WDTKatalog: " + mstrZapiszParametr(this.m_ksSerwerWysylajDaneTransakcyjne.KatalogWymiany) + "; WDTSprawdzajSchemat: " + this.m_ksSerwerWysylajDaneTransakcyjne.SprawdzajZgodnoscBaz + "; WDTCzyZablokowany: " + this.m_ksSerwerWysylajDaneTransakcyjne.CzyZablokowany + "; WDTGodzina: " + (this.m_ksSerwerWysylajDaneTransakcyjne.GodzinaKomunikacji.Hour * 60 + this.m_ksSerwerWysylajDaneTransakcyjne.GodzinaKomunikacji.Minute).ToString() + "; WDTCzestotliwosc: " + this.m_ksSerwerWysylajDaneTransakcyjne.CzestotliwoscKomunikacji.ToString()
+            string strKonfiguracja = m_strTest + "TypStanowiska: " + ((int)(this.m_ksSerwerLokalny.TypStanowiska)).ToString() + "; NrStanowiska: " + this.m_ksSerwerLokalny.NrStanowiska.ToString() + "; Serwer: " + mstrZapiszParametr(this.m_ksSerwerLokalny.Serwer) + "; Uzytkownik: " + mstrZapiszParametr(this.m_ksSerwerLokalny.Uzytkownik) + "; Haslo: " + mstrZapiszParametr(this.m_ksSerwerLokalny.Haslo) + "; BazaDanych: " + mstrZapiszParametr(this.m_ksSerwerLokalny.BazaDanych) + "; LogPoziomSzczegolow: " + ((int)(this.m_ksSerwerLokalny.LogPoziomSzczegolow)).ToString() + "; WDT: " + this.m_bWysylajDaneTransakcyjne.ToString() + "; " + mstrZapiszSerwerZdalny("WDT", this.m_ksSerwerWysylajDaneTransakcyjne)
                                                  + "; WDS: " + this.m_bWysylajDaneSlownikowe.ToString() + "; WDSLiczbaSerwerow: " + this.m_lksSerweryWysylajDaneSlownikowe.Count.ToString() + "; ";
             // The count is written just before this loop, so mOdczytaj knows how many blocks to
             // read. Each block, like the header, ends with "; ".
             foreach (KonfiguracjaSerwera ks in this.m_lksSerweryWysylajDaneSlownikowe)
             {
-                // GodzinaKomunikacji is written as Hour * 60 + Minute. For example, 14:05 becomes
-                // 845; its date and seconds are not kept.
-                strKonfiguracja += "WDSNazwa: " + mstrZapiszParametr(ks.Nazwa) + "; WDSTypStanowiska: " + ((int)(ks.TypStanowiska)).ToString() + "; WDSNrStanowiska: " + ks.NrStanowiska.ToString() + "; WDSRodzajPolaczenia: " + ((int)(ks.RodzajInterfejsu)).ToString() + "; WDSSerwer: " + mstrZapiszParametr(ks.Serwer) + "; WDSUzytkownik: " + mstrZapiszParametr(ks.Uzytkownik) + "; WDSHaslo: " + mstrZapiszParametr(ks.Haslo) + "; WDSBazaDanych: " + mstrZapiszParametr(ks.BazaDanych) + "; WDSAdresSerwera: " + mstrZapiszParametr(ks.Adres) + "; WDSPortSerwera: " + ks.Port.ToString() + "; WDSKlucz: " + mstrZapiszParametr(ks.Klucz) + "; WDSKatalog: " + mstrZapiszParametr(ks.KatalogWymiany) + "; WDSSprawdzajSchemat: " + ks.SprawdzajZgodnoscBaz + "; WDSCzyZablokowany: " + ks.CzyZablokowany + "; WDSGodzina: " + (ks.GodzinaKomunikacji.Hour * 60 + ks.GodzinaKomunikacji.Minute).ToString() + "; WDSCzestotliwosc: " + ks.CzestotliwoscKomunikacji.ToString() + "; ";
+                // Only Nazwa, TypStanowiska and NrStanowiska are WDS-only; the keys shared with
+                // the WDT block follow under the WDS prefix.
+                strKonfiguracja += "WDSNazwa: " + mstrZapiszParametr(ks.Nazwa) + "; WDSTypStanowiska: " + ((int)(ks.TypStanowiska)).ToString() + "; WDSNrStanowiska: " + ks.NrStanowiska.ToString() + "; " + mstrZapiszSerwerZdalny("WDS", ks) + "; ";
             }
             // The result is never empty, because it always holds m_strTest and the header keys,
             // even when the list is empty.
@@ -318,6 +318,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes the keys that the WDT block and each WDS block share, from RodzajPolaczenia to
+        /// Czestotliwosc, each under the given prefix. The result has no trailing "; ", so the
+        /// caller adds the separator that follows it. mOdczytaj reads these keys in the same order.
+        /// </summary>
+        private string mstrZapiszSerwerZdalny(string p_strPrefiks, KonfiguracjaSerwera p_ks)
+        {
+            // GodzinaKomunikacji is written as Hour * 60 + Minute. For example, 14:05 becomes
+            // 845; its date and seconds are not kept.
+            return p_strPrefiks + "RodzajPolaczenia: " + ((int)(p_ks.RodzajInterfejsu)).ToString()
+                + "; " + p_strPrefiks + "Serwer: " + mstrZapiszParametr(p_ks.Serwer)
+                + "; " + p_strPrefiks + "Uzytkownik: " + mstrZapiszParametr(p_ks.Uzytkownik)
+                + "; " + p_strPrefiks + "Haslo: " + mstrZapiszParametr(p_ks.Haslo)
+                + "; " + p_strPrefiks + "BazaDanych: " + mstrZapiszParametr(p_ks.BazaDanych)
+                + "; " + p_strPrefiks + "AdresSerwera: " + mstrZapiszParametr(p_ks.Adres)
+                + "; " + p_strPrefiks + "PortSerwera: " + p_ks.Port.ToString()
+                + "; " + p_strPrefiks + "Klucz: " + mstrZapiszParametr(p_ks.Klucz)
+                + "; " + p_strPrefiks + "Katalog: " + mstrZapiszParametr(p_ks.KatalogWymiany)
+                + "; " + p_strPrefiks + "SprawdzajSchemat: " + p_ks.SprawdzajZgodnoscBaz
+                + "; " + p_strPrefiks + "CzyZablokowany: " + p_ks.CzyZablokowany
+                + "; " + p_strPrefiks + "Godzina: " + (p_ks.GodzinaKomunikacji.Hour * 60 + p_ks.GodzinaKomunikacji.Minute).ToString()
+                + "; " + p_strPrefiks + "Czestotliwosc: " + p_ks.CzestotliwoscKomunikacji.ToString();
+        }
         public void ZmienKonfiguracje()
         {
             // Public entry point that hands over to the inherited mbZmienKonfiguracje with the
